The JSON helpers can read strings and numbers but not flags. A boolean field, or one sent as the string "true" or "false", can only be read today by hand, which throws on bad input. Add a flag reader that never throws, like the others.

The static class gives lenient readers for strings (Str, StrOr), ints (Int) and longs (Long), plus an enumerator over the "items" array. Each reader checks that the element is an object and that the property exists, then switches on its ValueKind. Any shape it does not expect gives null. There is nothing for booleans. Take a response such as {"active": true}. Str returns null because the kind is True, not String. Int and Long return null because neither True nor False is handled. A caller who wants the flag has to call TryGetProperty and GetBoolean directly. GetBoolean throws on any other kind, which is the failure this class exists to prevent.

I want a Bool reader built the same way as Int and Long: the same guard on object and property, then a switch on ValueKind. JsonValueKind.True and JsonValueKind.False map straight to true and false. Int and Long already accept numbers sent as strings, so Bool should also accept a string and parse it with bool.TryParse. That call ignores case, so "True" and "FALSE" both parse. Any other kind gives null. I don't want to treat 0/1 or "yes"/"no" as booleans. They are a guess about what the server means, and it is safer for the caller to get null and choose its own default with ??.

Examples. {"active": true} gives true. {"active": "false"} gives false, where today the only option is Str, which returns the text "false" for the caller to compare. {"active": "yes"} and {"active": 1} give null, and so does a missing property or a non-object element. The return type is bool?, which fits the nullable pattern of Int and Long. There is no fallback overload, because ?? already covers that, just as it does for Int.

The header comment lists what each reader accepts, so it needs a sentence about Bool, or it will be incomplete. Nothing else changes. Str, StrOr, Int, Long and Items keep their current behaviour, so the pairing code that calls Str and StrOr is unaffected. Tests should cover: JSON true and false, strings in mixed case, a non-boolean string, a number, a missing property, and an array or null element passed as e. All but the first two and the mixed-case strings should return null.

@@ -1,8 +1,9 @@
 /*
  * Extension readers pull typed values off a JsonElement without throwing. Each returns null, or
  * the fallback for StrOr, when the element is not an object, the property is absent, or its kind
- * does not fit. Int and Long accept JSON numbers and numeric strings alike. Items yields only the
- * object entries of an "items" array.
+ * does not fit. Int and Long accept JSON numbers and numeric strings alike. Bool accepts JSON
+ * true/false and the strings "true"/"false" in any case. Items yields only the object entries of
+ * an "items" array.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
             }
             : null;
 
+    /// <summary>
+    /// Reads a flag. JSON true/false map directly; a string such as "True" or "false" parses
+    /// through bool.TryParse, while "yes", "1" or a bare number gives null.
+    /// </summary>
+    public static bool? Bool(this JsonElement e, string name) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p)
+            ? p.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                JsonValueKind.String => bool.TryParse(p.GetString(), out var b) ? b : null,
+                _ => null,
+            }
+            : null;
+
     /// <summary>Yields the objects of the envelope's <c>items</c> array; nothing if it's missing/empty.</summary>
     public static IEnumerable<JsonElement> Items(this JsonElement e)
     {
